A world snapshot goes out as one datagram, and its size depends entirely on how much happened that tick. A busy tick with many weapon shots makes the frame much larger, and the sender has no way to cap it. Let the sender of a snapshot give an optional size limit. When the limit is tight, momentary events give way first: missed shots, then hits, then perk uses. Craft, hazards, projectiles, rocks and destroyed obstacles must always arrive, even if the frame then exceeds the limit. Without a limit nothing changes, and existing clients must decode limited frames as they are.

WriteSnapshot takes a world snapshot and nothing else, and it writes every roster in full. The class summary says one datagram holds exactly one message and that every byte counts, yet the writer gives its caller no say over how large the frame becomes. The only thing a sender can do today is look at the length of the returned array after the fact, when it is too late to shape the contents.

The two rosters that swing most with the action are the weapon shots and the perk uses. A shot costs 45 bytes on the wire and a perk use costs 5. Both describe something that happened in a moment, whereas the other parts describe what exists in the world. That difference is what makes a limit workable: a missing shot is probably a missing tracer on one screen, while a missing craft or hazard zone is a wrong world.

So I want the limit to act on those two rosters only. Entrants, zones, projectiles, the escort byte, rocks and destroyed obstacles stay unconditional. I considered letting rocks go as well, since they are also a trailing roster, but a rock persists while it falls and settles, and one that disappears from a single snapshot would probably flicker on the client. The saving does not justify that.

The alternative I take most seriously is splitting a large snapshot over two datagrams. That needs a new message kind or a part number, and it needs clients that know how to join the halves. It would change the wire format, and clients already in use could not follow it. Writing fewer records behind an honest count byte needs none of that. The count already tells the reader how many records follow, so a shorter roster is simply a valid roster.

Another option is to have the sender strip the arrays before calling the writer. That would push knowledge of record sizes out of the one class that owns the layout, and the numbers would go stale as soon as a field is appended. The byte costs belong beside the code that writes the bytes, so I keep them here as named constants with a comment tying them to the matching loops.

Within the limit the order of preference matters. Perk uses come first because they are so cheap: nine of them cost the same as one shot. Shots that hit come next, since they explain a change the player can feel, and misses come last. On the wire, though, shots precede perk uses. The decision therefore has to be complete before the first shot is written, which is why I plan all three numbers at once and do not trim each roster as the writer reaches it.

The natural moment for the plan is right after the rocks. At that point everything ahead of the events is in the stream, so the stream's length gives the exact cost so far with no separate calculation for entrants or zones. What remains certain is three count bytes, for shots, perks and obstacles, plus four bytes per destroyed obstacle index. Subtracting those from the limit leaves the room the events may share. If I forgot the obstacles there, a limited frame could overshoot by exactly their size.

Take eight entrants, no zones, projectiles, rocks or destroyed obstacles, two perk uses and three shots. An empty snapshot is 22 bytes and each entrant adds 171, so the fixed part is 1390 bytes. The perk uses add 10 and the shots add 135, and the present code returns 1535 bytes every time. With a limit of 1400 the room is 10 bytes: both perk uses go in, no shot fits, and the frame is exactly 1400 bytes long with a shot count of zero.

Now give the same snapshot a limit of 1500, with the first two shots missing and the third hitting. The room is 110 bytes, the perk uses take 10, and the remaining 100 hold two shots. The hit is secured first and one miss follows, for a frame of 1490 bytes. The shots still go out in their stored order, so the client reads the first miss and then the hit. I keep that order because a limited frame should read like a shorter version of the full one, not a reshuffled one.

The limit is a target and not a guarantee, and the documentation has to say so. If the fixed part alone is larger than the limit, the room is clamped to zero, all events are left out and the frame is still longer than requested. Throwing there would turn a crowded race into a failure on the sending side, and cutting entrants would break the promise that the world is complete. A caller that must know can compare the returned length with its limit. Zero or a negative limit follows the same path without special treatment.

The parameter is optional and defaults to the largest int, so GameServer's call with only the snapshot still compiles and gets the same bytes. With that default the room dwarfs any roster the one-byte counts can describe, every shot and perk use is planned, and no shot is skipped. I do the subtraction in long, because the stream length already is one and it removes any worry about overflow at the extremes. Whether the server should then pass a limit, and which number suits its transport, is a separate decision that still has to be made there.

On the receiving side nothing has to move. GameClient hands the packet to TryReadSnapshot, which sees the same sections in the same order with smaller counts. I also keep the count bytes for shots and perks even when nothing fits, so the obstacle roster behind them stays aligned. Dropping an empty section altogether would save one byte and ruin everything after it.

One consequence deserves plain words in the documentation: an event left out is gone as far as this frame is concerned. The writer keeps no memory between calls and does not queue it for the next snapshot. If the sender wants it delivered later, it has to put it into a later snapshot itself. I prefer that to hidden state in a static class, where several servers or tests in one process would share it.

Tests should pin the unlimited call against a snapshot with every roster filled and confirm that all shots and perk uses come back. The two worked limits make good exact cases, including the frame length and the order of the surviving shots. I would add a limit one byte short of a further shot, a case with destroyed obstacles to prove their bytes are reserved, and a limit below the fixed part, where both event rosters decode as empty while entrants and obstacles come back whole.

@@ -22,6 +22,10 @@
     ///
     /// Each writer allocates one stream and returns its array (the transport owns the frame once
     /// it's sent); <see cref="WriteInput"/> fits in 18 bytes.
+    ///
+    /// Snapshots are the one message whose size follows the action, so
+    /// <see cref="WriteSnapshot"/> takes an optional size limit and leaves out momentary events
+    /// (weapon shots, perk uses) to meet it. The layout is the same with or without a limit.
     /// </summary>
     public static class NetProtocol
     {
@@ -43,6 +47,24 @@
             Ready = 6,
             Roster = 7,
         }
+
+        // Wire sizes of the records that WriteSnapshot weighs against a size limit. They restate
+        // what its loops write, so a field added to one of those records must be counted here too.
+
+        /// <summary>Three vectors at 12 bytes, range 4, firer id 4 and the hit flag 1.</summary>
+        private const int ShotBytes = 45;
+
+        /// <summary>An int32 craft id and a kind byte.</summary>
+        private const int PerkUseBytes = 5;
+
+        /// <summary>One int32 gate index.</summary>
+        private const int ObstacleIndexBytes = 4;
+
+        /// <summary>
+        /// The one-byte counts of shots, perk uses and destroyed obstacles, which go out even when
+        /// the rosters behind them are empty.
+        /// </summary>
+        private const int EventTailCountBytes = 3;
 
         public static byte[] WriteJoin(string name, string craftId = "")
         {
@@ -466,7 +488,17 @@
         // sentinel byte.
         private static bool MoreToRead(BinaryReader r) => r.BaseStream.Position < r.BaseStream.Length;
 
-        public static byte[] WriteSnapshot(in WorldSnapshot snap)
+        /// <summary>
+        /// The whole world for one server tick. By default every roster is written in full.
+        /// </summary>
+        /// <param name="snap">The world to send.</param>
+        /// <param name="maxBytes">
+        /// Size the frame should stay within. When the full snapshot is larger, missed shots are
+        /// left out first, then shots that hit, then perk uses. Events left out are not kept for a
+        /// later frame. All other state is always written, so the frame is still longer than the
+        /// limit when that state alone exceeds it; compare the returned length to find out.
+        /// </param>
+        public static byte[] WriteSnapshot(in WorldSnapshot snap, int maxBytes = int.MaxValue)
         {
             // 64 is only a starting capacity; a single entrant takes 171 bytes, so the stream
             // grows as needed.
@@ -533,10 +565,16 @@
                 w.Write(rock.Telegraph);
                 w.Write(rock.Settled);
             }
+            // World state up to here is already in the stream. Shots precede perk uses on the wire
+            // but rank below them, so both are planned before the first shot is written.
+            var (perkCount, hitCount, missCount) = FitEvents(in snap, stream.Length, maxBytes);
             // Weapon shots: origin, direction, range, firer, hit, hit point.
-            w.Write((byte)snap.Shots.Length);
+            w.Write((byte)(hitCount + missCount));
             foreach (var shot in snap.Shots)
             {
+                // Shots beyond the plan are skipped in place, so the rest keep their order.
+                int left = shot.Hit ? hitCount-- : missCount--;
+                if (left <= 0) continue;
                 // Each shot is 45 bytes: origin, direction and hit point at 12 each, then range,
                 // firer id and hit flag.
                 WriteVec3(w, shot.Origin);
@@ -548,14 +586,16 @@
             }
             // Perk-use roster: firer stable id, kind. Trailing again — old clients stop at the
             // reads above and ignore what follows.
-            w.Write((byte)snap.Perks.Length);
-            foreach (var p in snap.Perks)
-            {
+            w.Write((byte)perkCount);
+            for (int i = 0; i < perkCount; i++)
+            {
+                var p = snap.Perks[i];
                 // 5 bytes per perk use: an int32 craft id and a kind byte.
                 w.Write(p.CraftId);
                 w.Write((byte)p.Kind);
             }
-            // Destroyed track obstacles (gate indices). Trailing like the other rosters.
+            // Destroyed track obstacles (gate indices). Trailing like the other rosters, but never
+            // trimmed: FitEvents sets their bytes aside before it admits any event.
             w.Write((byte)snap.DestroyedObstacles.Length);
             // Indices go out as int32, 4 bytes each. A snapshot with no entrants and empty rosters
             // ends at 22 bytes: the 15-byte header plus seven one-byte counts and the escort byte.
@@ -694,6 +734,42 @@
             catch (EndOfStreamException) { return false; }
         }
 
+        /// <summary>
+        /// Decides how many perk uses, hits and misses a snapshot carries under a size limit.
+        /// <paramref name="writtenBytes"/> is the frame's length just before the shot count.
+        /// </summary>
+        private static (int Perks, int Hits, int Misses) FitEvents(in WorldSnapshot snap, long writtenBytes, int maxBytes)
+        {
+            int hits = 0;
+            foreach (var shot in snap.Shots)
+            {
+                if (shot.Hit) hits++;
+            }
+            int misses = snap.Shots.Length - hits;
+
+            // The count bytes and the obstacle indices follow whatever the limit says, so they come
+            // off first. A frame already over the limit has no room left rather than negative room.
+            long spare = maxBytes - writtenBytes - EventTailCountBytes
+                - (long)ObstacleIndexBytes * snap.DestroyedObstacles.Length;
+            spare = Math.Max(0L, spare);
+
+            // Taken in order of importance: perk uses are cheap, and a hit explains more than a miss.
+            int sentPerks = TakeRecords(snap.Perks.Length, PerkUseBytes, ref spare);
+            int sentHits = TakeRecords(hits, ShotBytes, ref spare);
+            int sentMisses = TakeRecords(misses, ShotBytes, ref spare);
+            return (sentPerks, sentHits, sentMisses);
+        }
+
+        /// <summary>
+        /// Takes as many of the wanted records as fit whole, and deducts their bytes from the room.
+        /// </summary>
+        private static int TakeRecords(int wanted, int recordBytes, ref long spare)
+        {
+            int taken = (int)Math.Min(wanted, spare / recordBytes);
+            spare -= (long)taken * recordBytes;
+            return taken;
+        }
+
         private static void WriteIntent(BinaryWriter w, in InputIntent i)
         {
             // Throttle and steer are raw floats. The five buttons pack into one byte: boost 1,
